Choosing the EP purpose on the tax certificate form wipes the five fixed recipient slots, the extended tax return data flag, the comment flag and the comment text. If the user picked that purpose by mistake, going back to another one leaves all of these empty, and everything has to be typed again. Leaving the EP purpose should bring back the values that were there before it was chosen. While the EP purpose is selected, the request must still hold none of them, and the EP recipient list must stay as it is in both directions.

UpdatePurposeState decides what the request may contain for the selected purpose. When IsEpPurpose is true, it calls ClearRecipients, sets IncludeExtendedTaxReturnData and IncludeCommentOnCertificate to false, and sets Comment to null. ClearRecipients empties Copies, Name and IncludeNameOnCertificate in every entry of Request.TaxCertificate.Recipients. These assignments overwrite the only copy of the data, because the form edits the request object directly. The present comment says so itself: switching back restores none of them.

The clearing as such is right. A certificate with purpose A259 uses the EP list, so the fixed slots and those options must not be in the request while that purpose is selected. What is missing is a memory of what was cleared. One wrong pick in a combo is an easy slip, and at present it costs the user up to five recipients and a free-text comment.

Take a first slot with Copies 2, Name "Bank" and IncludeNameOnCertificate true, and the Comment "For a tender". With the present lines, choosing A259 turns the slot into null, null and false, and Comment into null. Choosing A298 afterwards skips the `if (epPage)` block, so the slot and the comment stay empty. With the new lines, the step to A259 gives the same empty request, but the step to A298 puts back 2, "Bank", true and "For a tender".

One alternative is to stop clearing and to filter the values out just before sending. That would leave the request in a state that does not match its purpose for as long as the form is open, and whatever reads the request would have to know about the exception. Asking for confirmation before clearing is another option, but it interrupts every user who really wants the EP purpose, and it needs a new message text. Setting the values aside keeps the request correct at every moment and adds no question.

For storage I use a single Action field, clearedValuesRestorer. SetAsideClearedValues reads the current values into locals and builds a delegate that writes them back, with one part for the certificate options and one part per recipient. Each lambda captures its own loop variable, so every slot gets its own values back. A separate holder class would need a field for each value and a way to pair stored entries with slots, whereas the delegate already refers to the right recipient objects. The slots stay in the list when they are cleared, so those references remain valid.

The method that sets values aside has to cope with being called twice. If UpdatePurposeState runs again while the purpose is still A259, the request already holds the emptied values, and a second capture would replace "Bank" with null. SetAsideClearedValues therefore returns at once when clearedValuesRestorer is not null. RestoreClearedValues sets the field back to null after running the delegate, so a later switch to A259 captures whatever the user has entered by then.

Restoring could in principle overwrite something typed while the EP purpose was active. The fixed recipients and the comment are probably not editable in that state, so I expect nothing to be lost there, but this is worth confirming on the form. Going from A259 to no purpose at all also counts as leaving it, because epPage is false in that case, and the values come back then too. When nothing has been set aside, RestoreClearedValues returns without touching the request or the bindings, so a change between two ordinary purposes does not disturb the fixed slots.

SafeLoad needs attention as well, because it may run more than once. If it refilled the request while old values were still set aside, leaving the EP purpose later would write the old values over the new ones. I call RestoreClearedValues before FillRequestFromData. Whatever the fill sets then wins, anything it leaves alone is still present, and the purpose state can set the result aside afresh. On the first load nothing is set aside, so this call does nothing.

The controls also have to show the restored values. ClearRecipients ends by resetting the five recipient binding sources, and a restore needs exactly the same step, so I move those calls into ResetRecipientBindings and use it from both places. The certificate options belong to the main request source, which UpdatePurposeState probably resets further on, after either branch has run. Two comments become inaccurate, the one at the top of UpdatePurposeState and the summary in the file header, and both have to describe the new behaviour. The constructor is unchanged, so SendIgazolActionHandler, which creates the form with PartnerLookup, is not affected.

A test should fill two slots with different values and set both flags and the comment, then switch to A259 and check that the request holds none of them. Switching to another purpose should bring every value back into its own slot. A second round with a changed name should return the new name, which proves that the stored state is renewed. It should also check that the entries in EpRecipients are the same after each switch, and that a repeated update under A259 does not lose the stored values.

@@ -4,7 +4,8 @@
  * the form to the request, to five fixed recipient slots and to a separate EP recipient list. The
  * chosen certificate purpose decides which recipient section is active. Purpose A259 uses the EP
  * list, which is edited through RecipientInputCX dialogs, and clears the fixed slots and some
- * certificate options. OnPerformAction commits pending edits, validates the request, asks for
+ * certificate options; leaving A259 puts the cleared values back. OnPerformAction commits pending
+ * edits, validates the request, asks for
  * confirmation, runs SendIgazolAsync under a wait overlay with bindings suspended, and resumes and
  * resets the bindings in a finally block.
  */
@@ -43,6 +44,12 @@
         /// unchanged to every RecipientInputCX dialog opened for EP recipients.
         /// </summary>
         private readonly IIgazolPartnerLookup PartnerLookup;
+
+        /// <summary>
+        /// Writes the values cleared by the EP purpose back into Request. Null while nothing is set
+        /// aside.
+        /// </summary>
+        private Action clearedValuesRestorer;
 
         private IContainer components;
         private LayoutControl layoutControl;
@@ -303,6 +310,10 @@
             certificatePurposeCombo.Properties.ValueMember = EnumDataSource.IdMember;
             certificatePurposeCombo.Properties.ForceInitialize();
 
+            // On a repeated load the values set aside earlier go back first, so they can never
+            // overwrite what the fill below puts into the request.
+            RestoreClearedValues();
+
             // Runs before the binding sources get their data, so the first binding pass already
             // reads the filled request.
             FillRequestFromData();
@@ -387,17 +398,22 @@
         /// <summary>Frissíti a címzett csoport, a mezők és a szekció-jellemzők elérhetőségét az aktuális célhoz.</summary>
         private void UpdatePurposeState()
         {
-            // Switching to the EP purpose discards the fixed recipients, the extended data flag,
-            // the comment flag and the comment text. Switching back restores none of them and
+            // Switching to the EP purpose sets aside and clears the fixed recipients, the extended
+            // data flag, the comment flag and the comment text. Switching back restores them and
             // leaves the EP list as it is.
             bool epPage = IsEpPurpose;
 
             if (epPage)
             {
+                SetAsideClearedValues();
                 ClearRecipients();
                 Request.TaxCertificate.IncludeExtendedTaxReturnData = false;
                 Request.TaxCertificate.IncludeCommentOnCertificate = false;
                 Request.TaxCertificate.Comment = null;
+            }
+            else
+            {
+                RestoreClearedValues();
             }
             // Derived only from the purpose: true for A298 and false for every other value,
             // including none. Its checkbox is always disabled below, so the user cannot override
@@ -456,6 +472,61 @@
                 recipient.IncludeNameOnCertificate = false;
             }
 
+            ResetRecipientBindings();
+        }
+
+        /// <summary>Félreteszi azokat az értékeket, amelyeket az EP cél kiválasztása töröl.</summary>
+        private void SetAsideClearedValues()
+        {
+            // A repeated call under the EP purpose would only find the emptied values, so the ones
+            // already set aside are kept.
+            if (clearedValuesRestorer != null)
+            {
+                return;
+            }
+
+            var includeExtendedData = Request.TaxCertificate.IncludeExtendedTaxReturnData;
+            var includeComment = Request.TaxCertificate.IncludeCommentOnCertificate;
+            var comment = Request.TaxCertificate.Comment;
+            Action restorer = () =>
+            {
+                Request.TaxCertificate.IncludeExtendedTaxReturnData = includeExtendedData;
+                Request.TaxCertificate.IncludeCommentOnCertificate = includeComment;
+                Request.TaxCertificate.Comment = comment;
+            };
+
+            foreach (CertificateRecipientData recipient in Request.TaxCertificate.Recipients)
+            {
+                var copies = recipient.Copies;
+                var name = recipient.Name;
+                var includeName = recipient.IncludeNameOnCertificate;
+                restorer += () =>
+                {
+                    recipient.Copies = copies;
+                    recipient.Name = name;
+                    recipient.IncludeNameOnCertificate = includeName;
+                };
+            }
+
+            clearedValuesRestorer = restorer;
+        }
+
+        /// <summary>Visszaírja a félretett értékeket a kérelembe, ha vannak ilyenek.</summary>
+        private void RestoreClearedValues()
+        {
+            if (clearedValuesRestorer == null)
+            {
+                return;
+            }
+
+            clearedValuesRestorer();
+            clearedValuesRestorer = null;
+            ResetRecipientBindings();
+        }
+
+        /// <summary>Újraolvastatja az öt rögzített címzett mezőit.</summary>
+        private void ResetRecipientBindings()
+        {
             recipientBindingSource1.ResetBindings(false);
             recipientBindingSource2.ResetBindings(false);
             recipientBindingSource3.ResetBindings(false);
